On a replace_sm request, the scheduled delivery time and validity period can only be given as raw strings, so every caller has to build the 16-character SMPP time layout by hand, and a mistake goes unnoticed. Callers should be able to give either value as a point in time or as a span from now, and have the right string stored. Points in time are sent as UTC, and one not marked as UTC counts as local. Spans are whole seconds with any fraction dropped; those under one second or of 32 days and more are refused. Setting the strings directly must keep working unchanged.

ScheduleDeliveryTime and ValidityPeriod are plain string properties. Each setter puts whatever it receives into Parameters under its own SmppParameterId, with no view on what the text should look like. SMPP is strict about that text: an absolute time is twelve digits of date and time, one digit of tenths, two digits of quarter-hour offset from UTC and a sign, while a relative time uses the same sixteen positions and ends in R.

Nothing in this class knows that layout, so the knowledge has to live with whoever fills in the request. The likely mistakes are easy to make: a culture-dependent date string, a local time labelled as UTC, or an R on the end of an absolute time. None of them fails at the assignment. The probable result is a rejection by the message center or, worse, a replacement delivered at the wrong hour.

Take 5 March 2024, 14:30:00 UTC. Today a caller who assigns the result of a bare ToString stores something like 3/5/2024 2:30:00 PM, and the property takes it without complaint. With the new overload the same DateTime gives 240305143000000+. A span of one day, two hours and thirty minutes has no direct route today either; assigning its ToString stores 1.02:30:00, whereas the TimeSpan overload stores 000001023000000R.

I want to keep the string properties exactly as they are. They are the raw view of the parameter, they accept null or any preformatted value, and existing callers may rely on both. Changing their type would break those callers, and validating inside their setters could start refusing strings that go through today. So I add SetScheduleDeliveryTime and SetValidityPeriod beside them, each with a DateTime and a TimeSpan overload, and each finishing with an assignment to the existing property. Methods suit this better than write-only properties, because one name can then take both kinds of argument.

The layout itself belongs in one place, since the two fields share it. FormatAbsoluteTime and FormatRelativeTime are private static helpers, and the four public methods only choose between them. Both format with the invariant culture. For the absolute form that matters in practice, because under a culture with a non-Gregorian calendar the same format string would write a different year.

For absolute times I convert to UTC and always finish with 00+, rather than working out the local offset in quarter hours. The instant is the same, the code is shorter, and daylight saving is left to the framework's conversion. The cost is that a DateTime of unspecified kind is treated as local, because that is what ToUniversalTime does; I say so in the comments, since a caller who reads dates from storage can easily be holding one. The year is written with two digits, which the layout dictates, so the century is not carried.

Relative times need a limit. The layout has year and month fields, but a TimeSpan has neither, and turning forty days into one month and some days would depend on which month the message center counts from. I leave both fields at zero and let the day field go no higher than 31, its calendar maximum. A span of 31 days and 23 hours is therefore accepted, while 32 days throws ArgumentOutOfRangeException. A caller who needs to go further can pass a DateTime instead.

The lower bound deserves the same care. The relative form has no use for tenths, so fractions of a second are dropped: 1.9 seconds is written as one second. Half a second would then become an all-zero relative time, which says nothing useful, and a negative span has no representation at all. Both are refused by requiring at least one second. The exception is thrown before the property is assigned, so a refused call leaves the earlier value in place.

A test should pin the two example strings above for both fields, and check that a local DateTime and its UTC equivalent produce the same text. It should cover the edges of the relative range: exactly one second gives 000000000001000R, 31 days gives 000031000000000R, and zero, a negative span and 32 days each throw. It is also worth running the absolute case under a culture with another calendar, and confirming that a string assigned directly to either property still reads back as it was given. The new types need the System and System.Globalization imports, and the summary at the top of the file should mention the new way of setting the two times.

@@ -2,14 +2,25 @@
  * Models an SMPP replace_sm request as a PduItem. It holds the message id, source address, timing
  * strings, delivery values and message body, each read from and written to the inherited
  * Parameters collection under its own SmppParameterId. ShortMessage differs from the rest because
- * assigning it also sets SmLength.
+ * assigning it also sets SmLength. The two timing strings can also be set from a DateTime or a
+ * TimeSpan, which are written in the SMPP absolute and relative time formats.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Prirador.Sharepoint.Activities.Net.Smpp
 {
 	public class ReplaceSm : PduItem
 	{
+		#region Constants
+
+		// Highest value of the day field in an SMPP time string. Relative times leave the year and
+		// month fields at zero, because a TimeSpan has no fixed length in months.
+		private const int MaxRelativeDays = 31;
+
+		#endregion
+
 		#region Constructors and Destructor
 
 		public ReplaceSm() : base ( SmppCommandId.ReplaceSm )
@@ -45,10 +56,30 @@
 			get { return Parameters.GetString(SmppParameterId.ScheduleDeliveryTime); }
 			set { Parameters[SmppParameterId.ScheduleDeliveryTime] = value; }
 		}
+		// Schedules delivery at a point in time. A value not marked as UTC counts as local time.
+		public void SetScheduleDeliveryTime(DateTime time)
+		{
+			ScheduleDeliveryTime = FormatAbsoluteTime(time);
+		}
+		// Schedules delivery after a span, counted by the message center.
+		public void SetScheduleDeliveryTime(TimeSpan span)
+		{
+			ScheduleDeliveryTime = FormatRelativeTime(span);
+		}
 		public string	ValidityPeriod	
 		{
 			get { return Parameters.GetString(SmppParameterId.ValidityPeriod); }
 			set { Parameters[SmppParameterId.ValidityPeriod] = value; }
+		}
+		// Lets the message expire at a point in time. A value not marked as UTC counts as local time.
+		public void SetValidityPeriod(DateTime time)
+		{
+			ValidityPeriod = FormatAbsoluteTime(time);
+		}
+		// Lets the message expire after a span, counted by the message center.
+		public void SetValidityPeriod(TimeSpan span)
+		{
+			ValidityPeriod = FormatRelativeTime(span);
 		}
 		public byte		RegisteredDelivery
 		{
@@ -79,5 +110,25 @@
 			}
 		}
 		#endregion
+
+		#region Time Formatting
+
+		// YYMMDDhhmmss, tenths of a second, then the offset from UTC, which is always 00+ here.
+		private static string FormatAbsoluteTime(DateTime time)
+		{
+			return time.ToUniversalTime().ToString("yyMMddHHmmssf", CultureInfo.InvariantCulture) + "00+";
+		}
+
+		// YYMMDDhhmmss000R with years and months at zero. Fractions of a second are dropped.
+		private static string FormatRelativeTime(TimeSpan span)
+		{
+			if ( span < TimeSpan.FromSeconds(1) || span.Days > MaxRelativeDays )
+				throw new ArgumentOutOfRangeException("span", span, "The span must be at least 1 second and less than 32 days.");
+
+			return string.Format(CultureInfo.InvariantCulture, "0000{0:00}{1:00}{2:00}{3:00}000R",
+				span.Days, span.Hours, span.Minutes, span.Seconds);
+		}
+
+		#endregion
 	}
 }
